A preview station's start index can point at no track at all: a negative value, or one past the end of its streaming tracks, is handed back untouched to the code that begins playback. Such an index should read as the first track, so playback always gets a usable position.

StartIndex is an auto-property, so it returns whatever integer was assigned, with no relation to StreamingTracks on the same object. The station owns both the list and the position within it, yet nothing makes them agree. The playback initiation model passes preview.StartIndex straight to ChangePlayIndex, so a bad index probably surfaces there as a wrong or failed track change, far from its origin.

I want the check in the getter and not in the setter. The list can be filled after the index is assigned, and its contents can change later, so a check at assignment would compare against a count that is not final. Throwing from the setter has the same ordering problem and would also turn an assignment that succeeds today into a failure. Keeping the assigned value in a field and judging it on read avoids both. For the fallback I prefer 0 over the last track: if the requested track is not there, starting from the beginning is the least surprising choice.

With three tracks and StartIndex set to 5, a read gives 5 today and will give 0; set to -1, it gives -1 today and will give 0. Set to 2, it gives 2 both before and after. An empty list needs care: there is no upper bound to compare with yet, so a positive index still reads back as assigned, while a negative one reads as 0. That way, setting 2 before any track is added still gives 2, both at once and after three tracks arrive.

A test should pin down the last valid index, the index equal to the count, a negative index, and assigning the index before filling the list. It should also show that an index of 5 that reads as 0 with three tracks reads as 5 once six are present, since the assigned value is kept. The getter relies on StreamingTracks not being null, which construction probably guarantees but is worth checking. The summary also says only "Gets" although the property is settable, so it should describe both the setter and the fallback.

@@ -16,6 +16,12 @@
         /// change what this station reports.
         /// </summary>
         private readonly string _id;
+
+        /// <summary>
+        /// The start index as assigned; it is checked against the streaming tracks when read.
+        /// </summary>
+        private int _startIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewRadioStation"/> class.
         /// </summary>
@@ -40,9 +46,21 @@
         }
 
         /// <summary>
-        /// Gets the stream track index to start playback at.
+        /// Gets or sets the stream track index to start playback at. A negative index reads as 0,
+        /// and so does an index past the last track once there are tracks.
         /// </summary>
-        public int StartIndex { get; set; }
+        public int StartIndex
+        {
+            get
+            {
+                // The tracks may be added after the index is set, so an empty list gives no upper bound.
+                int count = this.StreamingTracks.Count;
+                bool pastEnd = count > 0 && _startIndex >= count;
+                return _startIndex < 0 || pastEnd ? 0 : _startIndex;
+            }
+
+            set { _startIndex = value; }
+        }
 
         /// <summary>
         /// Gets or sets the streaming services.
